The level-select map shows the level buttons as a zigzag of separate nodes, left and right, climbing up the scroll view, but nothing joins them. A player sees scattered buttons rather than a route and cannot tell at a glance which level follows which. That matters most where the zigzag crosses sides. The map should draw a dotted road from every level to the next one, on the line between the two nodes. The stretch that climbs into a boss level should look heavier so the boss stands out before the player reaches it.

The scene builder creates one button node per entry of the user's LevelData under the "guanka" object. Each node is placed by NodePosition: even levels sit at x 120, odd levels at x -120, and every level is 160 higher than the one before. Level 1 lands at (-120, 160), level 2 at (120, 320), level 3 at (-120, 480). Consecutive levels therefore always sit on opposite sides, 240 apart horizontally. Nothing in the scene links them, so the map reads as a scatter of buttons rather than a path, and that is the gap to close.

The road should come from the same geometry the nodes use, so it can never drift from them. NodePosition is already the single source of placement; the gift boxes reuse it for their offset. I add a small helper that interpolates with Vector3.Lerp between NodePosition(level) and NodePosition(level + 1) for a fraction t. Every dot then falls on the straight line between two real nodes. If NodePosition ever changes its spacing or its sides, the road follows without further work.

I considered stretching one long sprite per step and rotating it to the angle of the step. That means computing an angle and a length and relying on how the sprite's size is expressed. A handful of small dots only needs a position, which is all the code already sets on the nodes. Dots also keep to the visual language of a level map. The number of dots per step is a constant, so it can be tuned in one place.

The dots are spread at fractions k / (DotsPerStep + 1) for k from 1 to DotsPerStep. That keeps the first and last dot off the nodes themselves, where they would hide under the buttons. With three dots, the step from level 1 at (-120, 160) to level 2 at (120, 320) gives t of 0.25, 0.5 and 0.75. That puts the dots at (-60, 200), (0, 240) and (60, 280). Today that same stretch of the scroll view is empty.

The dots go under their own "road" child of guanka. Today the children of guanka are the numbered nodes plus "head". Other code probably looks nodes up by name under guanka, and keeping the dots in a separate parent means no new child there has a number for a name. The dot names carry the level and the dot index, for example "dot1_2", which keeps them readable in the hierarchy. The road is built after the node loop, using the same count, so it covers exactly the nodes that exist.

The boss emphasis reuses the test the nodes already make: a LevelData entry with boss_type above 0. The care point is the index. The node code subtracts one because levels are 1-based and LevelData is 0-based. A step starting at level ends at level + 1, so its LevelData entry is at index level, with no subtraction. Since the loop only runs while level < count, index level is at most count - 1 and stays in range. If level 3 is a boss, the three dots of the step from level 2 to level 3 are enlarged.

For the enlargement I multiply the dot's existing localScale by a constant rather than assigning a fresh scale. Whatever scale Build.Sprite gives a new sprite is probably meaningful for how NGUI sizes it. Overwriting it with a unit vector times the factor could shrink or distort the dot. Multiplying keeps the base size and only makes the boss stretch relatively larger.

Edge cases follow from the loop bound. With an empty LevelData or a single level, there are no steps, so the road parent is created but stays empty and nothing throws. The header, the node buttons, their stars, the head marker and the gift boxes are built exactly as before, in the same order. The gift boxes sit 200 to the right of a node, so at x 320 or 80. The dots only run between x -120 and 120 and never reach x 320. At x 80 a box can come near the upper end of a neighbouring step, so its spacing is something to check on screen. The file header comment describes what the scroll view holds and which parts reuse NodePosition, so it has to mention the road too.

A test should build the scene with a few levels and check the counts. With four levels, "road" should hold three steps of three dots. For one level it should hold nothing. A test should also pin the positions: (-60, 200), (0, 240) and (60, 280) between levels 1 and 2. It should check that only the dots of the step leading into a boss level are scaled, and that they are scaled by the factor relative to an ordinary dot, not set to an absolute size.

@@ -1,13 +1,20 @@
 /*
  * Builds the level-select scene in code. It creates a scaled UI Root holding the LevelUI header,
- * and a scroll view with one button node per entry of the user's LevelData, the head marker, and
- * up to four gift boxes. Node placement comes from NodePosition, which the gift boxes reuse so
- * that each sits beside the level that ends its range.
+ * and a scroll view with one button node per entry of the user's LevelData, a road of dots
+ * joining each node to the next, the head marker, and up to four gift boxes. Node placement
+ * comes from NodePosition, which the road and the gift boxes reuse so that the dots fall on the
+ * line between two levels and each box sits beside the level that ends its range.
  */
 using UnityEngine;
 
 static class LevelScene
 {
+	// Each step between two neighbouring levels is drawn with this many dots, spread evenly so
+	// that none of them touches either node.
+	const int DotsPerStep = 3;
+	// Dots on a step that climbs into a boss level are drawn this much larger.
+	const float BossDotScale = 1.5f;
+
 	public static void Create()
 	{
 		GameObject root = Build.Go("UI Root");
@@ -31,6 +38,9 @@
 		int count = UserInstanse.GetInstance().LevelData.Length;
 		for (int i = 1; i <= count; i++)
 			LevelNode(guanka, i);
+		// The road goes under its own parent so that the level nodes stay the only children named
+		// by number.
+		Road(guanka, count);
 		levelUI.headObject = Build.Go("head", guanka);
 
 		// The loop stops at four boxes or at the first index with no gift info, whichever comes
@@ -56,6 +66,36 @@
 		return new Vector3(level % 2 == 0 ? 120 : -120, level * 160, 0);
 	}
 
+	static Vector3 RoadPoint(int level, float t)
+	{
+		// t runs from 0 at this level's node to 1 at the next level's node.
+		return Vector3.Lerp(NodePosition(level), NodePosition(level + 1), t);
+	}
+
+	static void Road(GameObject guanka, int count)
+	{
+		GameObject road = Build.Go("road", guanka);
+		// A road with count nodes has count - 1 steps, so a single level or an empty LevelData
+		// draws no dots at all.
+		for (int level = 1; level < count; level++)
+			RoadStep(road, level);
+	}
+
+	static void RoadStep(GameObject road, int level)
+	{
+		// The step ends on level + 1, whose LevelData entry sits at index level.
+		bool intoBoss = UserInstanse.GetInstance().LevelData[level].boss_type > 0;
+		for (int k = 1; k <= DotsPerStep; k++)
+		{
+			GameObject dot = Build.Sprite(road, "dot" + level + "_" + k).gameObject;
+			// With three dots, the step from level 1 at (-120, 160) to level 2 at (120, 320) puts
+			// them at (-60, 200), (0, 240) and (60, 280).
+			dot.transform.localPosition = RoadPoint(level, k / (float)(DotsPerStep + 1));
+			if (intoBoss)
+				dot.transform.localScale *= BossDotScale;
+		}
+	}
+
 	static void LevelNode(GameObject guanka, int level)
 	{
 		GameObject node = Build.Go(level.ToString(), guanka);
